Setting the client file, level or collaborator code on a collaborator link that has no key yet is ignored when the value equals what the blank record already holds. Asking for level 0 or client file 0 therefore leaves no trace in the modification history, as if it had never been asked, and a lookup built that way probably returns far more rows than it should. On a record without a key, every explicit assignment of these three values should count. Records that have a key, and the key itself, should keep behaving as they do today.

The setters for idAdr, iNiveau and sCol all follow one pattern: if the incoming value differs from the backing field, store it and call AjouteHistoriqueModification with the field's name; otherwise do nothing. That suits a record that mirrors an existing row, where assigning the same level again is not a change. It is wrong for a record that has just been created, because its numeric fields start at 0 by language default, and 0 is also a value somebody can ask for. The setter cannot tell "never set" from "set to 0".

This matters because these records also serve as search criteria. I know the program builds a BRIDATOEnrAdr_col with only idAdr assigned and hands it to SQLSelectEnregistrements on the table. The select most likely uses the modification history to decide which columns go into the condition; that still has to be checked in the base class. If so, a search with idAdr equal to 0 carries no condition at all and brings back the links of every client file instead of those of file 0. A new row given level 0 explicitly would likewise probably be written without its level.

Take a new record and assign iNiveau = 0. Under the present lines, value != private_iNiveau compares 0 with 0, gives false, and the history hears nothing. Under the new lines, DoitEtreHistorise receives false, sees that private_idId is 0 and returns true, so "private_iNiveau" is recorded. Assigning iNiveau = 2 on the same blank record gives true both before and after, so nothing shifts for ordinary values.

Now take a record whose key is 15 and whose level is 1. Assigning iNiveau = 1 gives false in the comparison, and the key is not 0, so the setter still does nothing. Assigning 3 is recorded as it is today. I want to keep this, since recording unchanged values on keyed records would probably lead to pointless updates. That is why I do not simply drop the comparison from the setters.

The other route would be a flag per column remembering whether it has been assigned. I prefer not to add fields here: the history works with backing field names, which suggests that the base class looks fields up by reflection, and an extra private field with no column behind it could confuse it. The key already says what I need to know, and a small private method touches no mapping. Recording the same name more than once is not new either, because assigning 1 and then 2 to a property already calls AjouteHistoriqueModification twice.

The idId setter keeps its plain comparison. Zero there means the record has no key, and recording an explicit zero could push a meaningless AC_ID into an insert. So a lookup by idId = 0 still records nothing, and I say so in the comment on that setter, since its neighbours now behave differently.

One limit deserves to be explicit: the order of assignments counts. If idId is set to 15 first and iNiveau to 0 afterwards on an otherwise blank record, the level is not recorded, exactly as today; with the level set first, it is. Such a record looks the same as a loaded one whose level is 0, so I leave that case alone. Callers that assign a blank value on a keyless record will notice the difference: it now counts as a criterion or a column to write. For the lookup by client file, an idAdr of 0 should then probably match only links that really carry 0.

Tests should pin down the history on both sides of the key. On a keyless record, assigning 0 to idAdr and iNiveau, and to sCol the code it already holds, must each record its own field name, while properties never assigned must record nothing. On a record with key 15, repeating the current value must record nothing and a different value must be recorded. Assigning idId = 0 to a blank record must stay silent. A select with idAdr = 0 against a table holding links for other files would confirm my reading of the base class.

@@ -47,42 +47,63 @@
         {
             return this.private_idId.ToString();
         }
+        /// <summary>
+        /// Tells whether an assignment to a column other than the key goes into the history.
+        /// A record without a key (private_idId at 0) is a search criterion or a row to create:
+        /// whatever is assigned to it was asked for, even a value it already holds, such as 0.
+        /// With a key, only a real change counts.
+        /// </summary>
+        private bool DoitEtreHistorise(bool bdifferent)
+        {
+            return bdifferent || private_idId == 0;
+        }
         public Int64 idId
         {
             get { return private_idId; }
-            // Assigning the current value again does nothing. A different value is stored, then
-            // AjouteHistoriqueModification is called with the backing field's name, so that string
-            // must follow the field if it is renamed.
+            // Assigning the current value again does nothing, 0 included: on the key, 0 means that
+            // there is none, so it is never a value to record on a blank record.
+            // A different value is stored, then AjouteHistoriqueModification is called with the
+            // backing field's name, so that string must follow the field if it is renamed.
             set
             {
                 if (value != private_idId)
                 { private_idId = value; AjouteHistoriqueModification("private_idId"); }
             }
         }
+        /// <summary>
+        /// Client file. On a record without a key, 0 is recorded like any other value.
+        /// </summary>
         public Int64 idAdr
         {
             get { return private_idAdr; }
             set
             {
-                if (value != private_idAdr)
+                if (DoitEtreHistorise(value != private_idAdr))
                 { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); }
             }
         }
+        /// <summary>
+        /// Level of the link. On a record without a key, 0 is recorded like any other value.
+        /// </summary>
         public Int32 iNiveau
         {
             get { return private_iNiveau; }
             set
             {
-                if (value != private_iNiveau)
+                if (DoitEtreHistorise(value != private_iNiveau))
                 { private_iNiveau = value; AjouteHistoriqueModification("private_iNiveau"); }
             }
         }
+        /// <summary>
+        /// Collaborator code. On a record without a key, every assigned code is recorded, even the
+        /// one already held.
+        /// </summary>
         public String sCol
         {
             get { return private_sCol; }
             set
             {
-                if (value != private_sCol)
+                if (DoitEtreHistorise(value != private_sCol))
                 { private_sCol = value; AjouteHistoriqueModification("private_sCol"); }
             }
         }
